When a discovery result arrives, the remote desktop panel instantiates a UI item for every new device id in that one callback, before any device has reported its name. A long list therefore costs a visible hitch, which hurts most in a headset. Part of that work is wasted: on a Windows player the local machine's item is built only to be destroyed, and a device that never reports a name keeps a hidden item for nothing. Items should only be paid for when they are about to be shown. The devices shown, their discovery order and the device count must stay as they are.

The expensive step in this class is the loop in OnGetRemoteDesktopDevices. For each id not yet in devices it calls Instantiate on deviceUIPrefab, fetches the controller with GetComponent, runs six setters and deactivates the item again. Everything happens inside one callback, so the cost of the whole list lands in a single frame.

At that point nothing is known about a device except its id. The item is hidden precisely because its info callback still has to decide whether it is the local machine. The work is therefore speculative: the class pays for a prefab instance first and learns afterwards whether it wants one.

There are two cases where it does not. On a Windows player, when the reported name matches the machine name, CheckIsLocalDeviceAndRemoveIt destroys the item that was just built. And when a device's attributes contain no NAME, the callback neither names nor shows the item, so it sits under the transform as an inactive child until the object is disabled.

Take a player whose machine name is DESK-01 and a result with ids a, b and c, whose names turn out to be desk-01, OFFICE and LAB. Today the discovery callback makes three instances, and the answer for a then destroys one of them. With construction moved to the point where the name is known, the discovery callback makes none, the answer for a makes none, and b and c each make one when their answers come.

So I want discovery only to remember the id and ask for its info, and the info callback to build the item once the device is known not to be local. The smallest way to remember an id without an item is to keep it as a key in devices with a null value. The ContainsKey guard in discovery then still suppresses duplicates, and devices.Count still counts every known id, which matters because that count is passed to CheckShowHideDevicesAndInfo after the local machine is dropped.

The other route the code suggests is pooling: keep the items in OnDisable instead of destroying them and hand them out on the next enable. I decide against it. It does nothing for the first opening, which is where the burst is, and it would carry over whatever state PDSContentWindowRemoteDesktopDeviceController keeps from its previous device. I would have to check that class before trusting a recycled item, whereas a fresh instance needs no such trust.

Spreading the existing loop over several frames with a coroutine is also possible, but it would still build the local machine's item and the nameless ones, and it would need its own cancellation on disable. Waiting for the name removes the waste itself. The info answers probably arrive one at a time, in which case the remaining cost is spread out as well; if several arrive in the same frame, that frame still pays only for items that are going to be shown.

Deferring does introduce one trap, which is order. Instantiate with a parent appends the new child at the end, so today the siblings follow the discovery list. If items are built as answers come in, they would follow the answers instead, and a layout on the parent would probably show the devices shuffled differently on each opening. That is a visible difference I do not want to trade for speed.

To prevent it I keep the ids in a list in discovery order, next to the dictionary. When an item is created, I look through the ids after its own for the first one that already has an item and take over that item's sibling index, which pushes the later one down. If none exists, the new item stays at the end, where Instantiate put it. With b and c as above and no other children, c answering first sits at index 0; b is then created at index 1, takes index 0, and c moves to 1. That is the same relative order as today.

I am deliberately keeping the sequence each item goes through. It is instantiated, given its id, controllers and panels, switched off, then named, then switched on. Skipping the off and on step would look tidier, but the device controller may do work in its own OnEnable that relies on the id or the name being set, and today its activation comes after both. Keeping that sequence costs little next to the instantiation, and it also covers a prefab saved as inactive.

Repeated answers need care too. A quick disable and enable could probably leave an older info request outstanding, so the same id can be answered twice. Today the second answer sets the name and activates the item again. Under the new code the second answer finds an existing item and does the same, without a second instance. An answer for an id that has been cleared in the meantime is still ignored, since the ContainsKey check stays in front.

The local check has to run before anything is built, so CheckIsLocalDeviceAndRemoveIt becomes the question that decides, returning true when it has forgotten the id. The platform condition and the lower-case comparison stay untouched, as does the log text. Normally it finds no item to destroy, but if an earlier answer carried a different name there would be one, so it still destroys it in that case. The recheck of the hints still comes after the removal, with the local machine no longer counted.

OnDisable must cope with ids that have no item, because reading gameObject from a null entry would throw and leave the rest of the items alive. It destroys only what exists, then clears both collections together. Keeping the two in step is the invariant of this design: each id is added to both, removed from both and cleared from both, so looking up an id from the list in the dictionary is always safe.

A test should pin down that the transform gains no children when ids are delivered, and exactly one per named answer. It should deliver answers in reverse and expect the siblings in discovery order, send the same NAME twice and expect one item, leave NAME out and expect none, and disable while some answers are outstanding and expect no exception. The matching machine name needs a Windows player to exercise, since every other platform returns early there. The one difference other code could observe is that hidden children for unanswered devices no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Lists the remote desktop devices found over RTM and builds one UI item for each. Enabling the
  * object starts a chain of callbacks: the manager is initialised, then the discover channel is
- * joined, then the device ids are fetched, and each new id gets a hidden item plus a request for
- * its info. When a NAME attribute arrives, the item gets its name and is either shown or, on a
- * Windows player whose machine name matches, removed. CheckShowHideDevicesAndInfo chooses which
+ * joined, then the device ids are fetched, and each new id is remembered and its info requested.
+ * No item is built until a NAME attribute arrives. The item is then created, named and shown, or,
+ * on a Windows player whose machine name matches, the id is dropped without building anything.
+ * Items keep the order of discovery. CheckShowHideDevicesAndInfo chooses which
  * hint and panels are visible for the platform. Disabling leaves the channel and destroys every
  * item.
  */
@@ -20,10 +21,17 @@
     public class PDSDesktopViewerMultiDevicesController : MonoBehaviour {
         /// <summary>
         /// Keyed by the RTM id of each device, so ids repeated in later discovery results make no
-        /// second item. It is emptied in OnDisable.
+        /// second item. The value is null until the device has reported its name, because the item
+        /// is only built then. It is emptied in OnDisable.
         /// </summary>
         private Dictionary<string, PDSContentWindowRemoteDesktopDeviceController> devices =
             new Dictionary<string, PDSContentWindowRemoteDesktopDeviceController>();
+
+        /// <summary>
+        /// The keys of devices in the order they were discovered. Names can arrive in any order, so
+        /// this is what keeps the items sorted. Every id is added and removed in both collections.
+        /// </summary>
+        private List<string> discoveredIds = new List<string>();
 
         /// <summary>
         /// The prefab must carry a PDSContentWindowRemoteDesktopDeviceController. The panel, dialog
@@ -54,10 +62,14 @@
                 RemoteDesktopManager.instance.LeaveDiscoverChannel();
             }
             foreach (var it in devices) {
-                Destroy(it.Value.gameObject);
+                // Devices that have not reported a name yet have no item.
+                if (it.Value != null) {
+                    Destroy(it.Value.gameObject);
+                }
             }
             // Clearing after the destroys lets the next enable make fresh items for the same ids.
             devices.Clear();
+            discoveredIds.Clear();
         }
 
         private void OnRtmMgrInited(SyncRTMManager.InitArgs args) {
@@ -95,23 +107,12 @@
 
             foreach (var it in devicesId) {
                 Debug.Log("PDSDesktopViewerMultiDevicesController::Start GetRemoteDesktopDevices " + SyncStringUtils.GetHideString(it, 3));
-                // Ids that already have an item are skipped, so nothing is instantiated twice and
-                // no second info request is sent.
+                // Ids that are already known are skipped, so no second info request is sent.
                 if (!devices.ContainsKey(it)) {
-                    // create item
-                    var item = Instantiate(deviceUIPrefab, transform);
-                    var device = item.GetComponent<PDSContentWindowRemoteDesktopDeviceController>();
-                    devices.Add(it, device);
-                    device.SetRemoteDesktopId(it);
-                    device.SetScreensController(screensController);
-                    device.SetDevicesPanelObj(devicePanel);
-                    device.SetRemoteDesktopScreensPanelObj(remoteDesktopScreensPanel);
-                    device.SetPDSPanelVirtualDesktopController(panelVirtualDesktopController);
-                    device.SetPinCodeDlgObj(pinCodeDlgObj, pinCodeDlgController);
-
-                    // The item stays hidden until its info callback decides whether it is the
-                    // local machine.
-                    item.SetActive(false);
+                    // Only remember the id here. Instantiating the whole list in this callback would
+                    // put all the cost in one frame, and some items would never be shown.
+                    devices.Add(it, null);
+                    discoveredIds.Add(it);
                     RemoteDesktopManager.instance.GetRemoteDesktopDeviceInfo(it, OnGetRemoteDesktopDeviceInfo);            
                 }  
             }
@@ -121,15 +122,17 @@
         }
 
         /// <summary>
-        /// Of the attributes, only NAME is used. The dictionary check skips ids whose item was
-        /// already destroyed or removed before the info arrived.
+        /// Of the attributes, only NAME is used. The dictionary check skips ids that were already
+        /// cleared or removed before the info arrived. The local machine is ruled out first, so no
+        /// item is built for it.
         /// </summary>
         private void OnGetRemoteDesktopDeviceInfo(string rtmId, RtmAttribute[] attributes, int num, ATTRIBUTE_OPERATION_ERR errCodeOfDeviceInfo) {
             Debug.Log("PDSDesktopViewerMultiDevicesController::Start GetRemoteDesktopDeviceInfo rtmId: " + SyncStringUtils.GetHideString(rtmId, 3));
             foreach (RtmAttribute attribute in attributes) {
                 if (attribute.key.Equals("NAME") && devices.ContainsKey(rtmId)) {
-                    devices[rtmId].SetDeviceName(attribute.value);
-                    CheckIsLocalDeviceAndRemoveIt(rtmId, attribute.value);
+                    if (!CheckIsLocalDeviceAndRemoveIt(rtmId, attribute.value)) {
+                        ShowDeviceItem(rtmId, attribute.value);
+                    }
                 }
             }
         }
@@ -164,29 +167,77 @@
         }
 
         /// <summary>
-        /// On every platform except the Windows player, the item is simply shown. On the player,
+        /// Returns true when the device is the local machine, whose id is then forgotten. On every
+        /// platform except the Windows player, the answer is always false. On the player,
         /// the reported name is compared with the machine name ignoring case, so "DESK-01" matches
         /// "desk-01".
         /// </summary>
-        private void CheckIsLocalDeviceAndRemoveIt(string rtmId, string nowDeviceName) {
+        private bool CheckIsLocalDeviceAndRemoveIt(string rtmId, string nowDeviceName) {
             // local pc is android and stand alone, always show
             if (Application.platform != RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-                devices[rtmId].gameObject.SetActive(true);
-                return;
+                return false;
             }
             bool isSameDevice = (System.Environment.MachineName.ToLower() == nowDeviceName.ToLower());
             Debug.Log(string.Format("PDSDesktopViewerMultiDevicesController::CheckIsLocalDeviceAndRemoveIt machine name -- {0}, {1}",
                 System.Environment.MachineName, isSameDevice));
-            // remove from list and hide it
-            if (isSameDevice) {
-                Destroy(devices[rtmId].gameObject);
-                // The entry is removed before the recheck, so the count passed on no longer
-                // includes the local machine.
-                devices.Remove(rtmId);
-                // update info again
-                CheckShowHideDevicesAndInfo(devices.Count);
-            } else {
-                devices[rtmId].gameObject.SetActive(true);
+            if (!isSameDevice) {
+                return false;
+            }
+            // An item exists only if an earlier answer for this id carried a different name.
+            var device = devices[rtmId];
+            if (device != null) {
+                Destroy(device.gameObject);
+            }
+            // The entry is removed before the recheck, so the count passed on no longer
+            // includes the local machine.
+            devices.Remove(rtmId);
+            discoveredIds.Remove(rtmId);
+            // update info again
+            CheckShowHideDevicesAndInfo(devices.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Names and shows the item of a known id, building it on the first call. A repeated answer
+        /// for the same id reuses the item.
+        /// </summary>
+        private void ShowDeviceItem(string rtmId, string deviceName) {
+            var device = devices[rtmId];
+            if (device == null) {
+                device = CreateDeviceItem(rtmId);
+            }
+            device.SetDeviceName(deviceName);
+            device.gameObject.SetActive(true);
+        }
+
+        private PDSContentWindowRemoteDesktopDeviceController CreateDeviceItem(string rtmId) {
+            var item = Instantiate(deviceUIPrefab, transform);
+            var device = item.GetComponent<PDSContentWindowRemoteDesktopDeviceController>();
+            devices[rtmId] = device;
+            device.SetRemoteDesktopId(rtmId);
+            device.SetScreensController(screensController);
+            device.SetDevicesPanelObj(devicePanel);
+            device.SetRemoteDesktopScreensPanelObj(remoteDesktopScreensPanel);
+            device.SetPDSPanelVirtualDesktopController(panelVirtualDesktopController);
+            device.SetPinCodeDlgObj(pinCodeDlgObj, pinCodeDlgController);
+
+            // Hidden until it is named, so the item is activated with its id and name already set.
+            item.SetActive(false);
+            PlaceInDiscoveryOrder(rtmId, item.transform);
+            return device;
+        }
+
+        /// <summary>
+        /// A new item is the last sibling. It is moved in front of the nearest later-discovered
+        /// device that already has an item, and stays last if there is none.
+        /// </summary>
+        private void PlaceInDiscoveryOrder(string rtmId, Transform item) {
+            for (int i = discoveredIds.IndexOf(rtmId) + 1; i < discoveredIds.Count; i++) {
+                var later = devices[discoveredIds[i]];
+                if (later != null) {
+                    item.SetSiblingIndex(later.transform.GetSiblingIndex());
+                    return;
+                }
             }
         }
     }
